The action that reads an integer Animator parameter into an FSM int ignores two of its own options. With "Repeat every frame" ticked, it stays running after state entry but never reads the parameter again, so the result stays frozen at its first value. "Single hash" makes no difference either: the parameter name is always hashed once and kept. Turning it off should make the action follow a parameter name that changes while the state is active. Both options should work as their tooltips promise, so FSMs can track Animator ints that change over time.

Today the action does all of its work in OnEnter. It checks the target with TargetValid(Fsm.GetOwnerDefaultTarget(gameObject)), calls DoAction once, and then calls Finish() only when everyFrame is false. When everyFrame is true, nothing else happens. No override runs per frame, so the action stays in the running state without doing anything. The comment in OnEnter says this outright: with everyFrame the action "is left running". Yet everyFrame's tooltip promises repeated reads for values that change over time, and that is exactly the case an Animator int covers: a gear index, a combo counter, a state id driven by script.

The second gap is in DoAction. The hash is only computed when parameterHash == 0 and the name is non-empty, and it is never recomputed. That is the singleHash behaviour, but it applies no matter what singleHash holds. Reset sets singleHash = true, and a user who clears it gets nothing different, even though the tooltip describes it as an opt-in for "assume it never changes ever again". With the flag off, the name is meant to be watched.

Take two examples. The parameter is "Speed" with everyFrame on. The Animator's Speed int is 2 when the state is entered and later becomes 5. Under the present lines, result.Value is 2 and stays 2 for as long as the state is active. Under the new lines it becomes 5 on the next frame after the change. In the second example, singleHash is off and the FSM changes the parameter string from "Speed" to "Gear" mid-state. Today the action keeps Speed's hash forever, because parameterHash is no longer zero. After the change it re-hashes "Gear" on the next read and reports that value.

For the per-frame part, I pull the "validate target, then DoAction" pair out of OnEnter into a small private helper. OnEnter calls it once and keeps its existing Finish() logic. A new OnUpdate override calls the same helper. PlayMaker probably only calls OnUpdate on actions that have not finished, so it needs no everyFrame guard of its own: when everyFrame is false, Finish() has already run in OnEnter. The target is validated again on every frame instead of trusting the result from entry. This matches what OnEnter already does and costs little, and it means a changed owner or a destroyed Animator is noticed instead of quietly reading a stale animator field. The inherited TargetValid probably updates the shared animator. If so, it matters that every read goes through it, and DoAction's own null check on animator stays as the last safety net.

I considered a Boolean that remembers whether the target was valid at entry and skips the per-frame check after that. But that would treat the target differently on entry and on update, and it would freeze a decision the base class probably wants to make each time. Calling one shared helper keeps both paths identical.

For singleHash, the existing branch stays exactly as it is whenever the flag is set. The zero-hash test, the Length check and the comment carry over verbatim inside an if (singleHash) block, so default behaviour does not change. When the flag is off, the action needs to know which name the current hash came from. I add a private string field that records the last hashed name, and I re-hash when parameterHash is zero or when parameter.Value differs from that record. An empty or null name sets the hash to zero. The existing "parameterHash == 0 → return" check below then skips the read and leaves result unchanged, so the comment there stays true for both modes. Using string.IsNullOrEmpty on the new path also avoids the Length call on a null value.

parameterHash is inherited and probably shared with the base class rather than owned by this action. Comparing against the recorded name, rather than trusting the hash alone, handles a hash that was set earlier under singleHash and then reused after the flag was flipped. In that case the recorded name is null, so the first read with singleHash off re-hashes. Reset clears the recorded name along with the other fields, so a reset action starts fresh.

The header comment at the top of the file has to be rewritten. It currently says that with everyFrame the action is simply left running, and it describes validation as happening on entry only. Both statements become false. The OnEnter comment also changes to say that OnUpdate does the repeated reads.

A test should cover several cases. With everyFrame off, the action reads once and finishes, and later changes to the Animator int do not reach result. With everyFrame on, result follows the Animator int across updates. With singleHash on, changing the parameter string mid-state has no effect. With singleHash off, the change switches which parameter is read, and an empty name leaves result at its last value. Finally, an invalid target at any frame leaves result untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads an integer parameter from the target's Animator into an FSM int variable, once on state
- * entry or, with everyFrame set, leaving the action running. OnEnter validates the target through
- * the inherited TargetValid, then DoAction resolves the name to a hash and queries the shared,
- * inherited animator.
+ * entry or, with everyFrame set, again on every frame while the state is active. Each read
+ * validates the target through the inherited TargetValid, then DoAction resolves the name to a
+ * hash and queries the shared, inherited animator. With singleHash set the name is hashed once;
+ * without it the name is re-hashed whenever its value changes.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
         [Tooltip("The int value of the animator parameter")]
         public FsmInt result;
 
+        // The parameter name that parameterHash was last computed from. Only consulted when
+        // singleHash is off, to notice a changed name and re-hash it.
+        string hashedName;
+
         public override void Reset()
         {
             singleHash = true;
@@ -41,20 +46,32 @@
             result = null;
 
             everyFrame = false;
+
+            hashedName = null;
         }
 
         public override void OnEnter()
         {
+            ReadParameter();
+
+            // Without everyFrame the action finishes after one read; with it, the action stays
+            // running and OnUpdate reads the parameter again each frame.
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            ReadParameter();
+        }
+
+        void ReadParameter()
+        {
             if (TargetValid(Fsm.GetOwnerDefaultTarget(gameObject)))
             {
                 DoAction();
-            }
-
-            // Without everyFrame the action finishes after one read; with it, the action is left
-            // running.
-            if (!everyFrame)
-            {
-                Finish();
             }
         }
 
@@ -65,11 +82,21 @@
                 return;
             }
 
-            // A zero hash means none is cached yet, so the name is hashed here once and kept;
-            // later changes to parameter are not re-hashed.
-            if (parameterHash == 0 && parameter.Value.Length > 0)
+            if (singleHash)
             {
-                parameterHash = Animator.StringToHash(parameter.Value);
+                // A zero hash means none is cached yet, so the name is hashed here once and kept;
+                // later changes to parameter are not re-hashed.
+                if (parameterHash == 0 && parameter.Value.Length > 0)
+                {
+                    parameterHash = Animator.StringToHash(parameter.Value);
+                }
+            }
+            else if (parameterHash == 0 || parameter.Value != hashedName)
+            {
+                // Without singleHash the name is re-hashed whenever it differs from the one the
+                // current hash came from; an empty name clears the hash.
+                hashedName = parameter.Value;
+                parameterHash = string.IsNullOrEmpty(hashedName) ? 0 : Animator.StringToHash(hashedName);
             }
 
             // An empty name leaves the hash at zero, so the read is skipped and result is
